Saving a layout as a template always opens the file dialog with an empty file name in whatever folder the system picks. The user has to retype the layout's name every time and browse back to the template folder for each layout, which is tedious when exporting several layouts in a row. The dialog should suggest the selected layout's name as the file name, made safe for use as a file name. Within the session, it should also open in the folder where the user last saved a template.

Today `Run` takes the single selected workspace tree node, builds a `SaveFileDialog`, and sets only its `Title` and `Filter`. `FileName` and `InitialDirectory` stay at their defaults, so the dialog opens with an empty name box in a folder the system chooses. The layout the user is exporting is already known at this point through `treeNode.Text`, which the code later passes to `layout.Open`. Yet none of that reaches the dialog. Each export means typing a name and navigating to a folder, even though the command has both pieces of information to hand or could easily remember them.

The layout name is the obvious default, because it is exactly what the user right-clicked on. It cannot be put into `dialog.FileName` as it is, though. Layout names in a workspace are free text and may contain characters such as `/`, `:` or `?`, which are not allowed in file names. If such a name were passed straight in, the dialog would either reject it or treat part of it as a path. So I want a small private static helper that maps the node text to a safe file name. It checks each character against `Path.GetInvalidFileNameChars()` and replaces any match with `_`, which keeps the name readable and its length unchanged. It also trims surrounding white space and trailing dots, since Windows does not accept a name that ends in a dot or a space. If nothing is left, it returns an empty string, which leaves the dialog exactly as it behaves today.

Take a node named "城市/规划:2020" as an example. Today the dialog opens with an empty name. With the helper it opens with "城市_规划_2020". A plain name like "Layout1" is suggested unchanged. No extension is put into the suggestion. The dialog's `AddExtension` stays at its default, so the extension from the selected filter is probably appended as it is today when the user types a bare name. I do not want to hard-code the template extension here, because it lives only inside the `String_TemplateUltDlgFilter` resource.

For the folder, I keep a private static string in the class holding the directory of the last confirmed file. The static field lasts for the application session and is shared if the command object is ever created more than once. I deliberately do not persist it to settings. That would touch stored configuration, and a session memory is enough for the batch-export case. Before showing the dialog, I set `InitialDirectory` only if the remembered path is non-empty and `Directory.Exists` still says it is there. A folder deleted or a drive unplugged in the meantime then simply falls back to the current default behaviour.

I store the directory right after the user confirms with OK, next to the `FunctionStart` call, using `Path.GetDirectoryName(dialog.FileName)`. I store it before the save instead of after `FunctionSuccess`. The choice of folder is the user's regardless of whether `SaveAsTemplate` later fails, and if it fails the user will most likely retry into the same place. A null or empty result from `GetDirectoryName` is ignored, so the field never gets cleared by an odd path.

An alternative the code suggests is to reuse the dialog instance across runs, so that it keeps its own state. That would keep a disposable object alive in a command class for no reason, and it would also keep the previous file name. That is the wrong suggestion when the next export is a different layout. A remembered directory plus a freshly computed name is what the user actually wants. Setting `RestoreDirectory` would not help either, since it concerns the process working directory, not where the dialog opens.

The helper reads `treeNode.Text` before the dialog is shown, whereas today the text is first read after OK. `Enable` only lets the command run when exactly one node of type Layout is selected, so `treeNode` is non-null in practice. If the cast somehow failed, the resulting exception would now be raised before the dialog instead of after it. Either way it lands in the same catch block and goes to `Output`. The existing delete-then-save flow, the three usage records, and the disposal of the separate `MapLayout` are untouched.

The header comment at the top of the file describes what `Run` does, so it needs a sentence about the suggested name and the remembered folder. Otherwise it would understate the behaviour. The comments inside `Run` about the first selected node, the delete of an existing file and the skipped `Dispose` on failure all remain true.

A test should pin down the helper on its own, since it is a pure function. Empty or null input gives an empty string. "Layout1" stays "Layout1". "a/b:c" becomes "a_b_c". "  name. " becomes "name". A name made only of dots and spaces becomes empty. For the folder memory, a manual check is the practical route. Export one layout into some folder, then export another and see that the dialog opens there with the second layout's name filled in. Then delete that folder and check that the dialog still opens normally.

Nothing else in the file has to change, and no public member is renamed or added. The new field and helper are private, so other code that creates or registers this command keeps working exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Saves the layout selected in the workspace tree as a layout template file. Enable requires
- * exactly one selected node, of type Layout. Run asks for a target file, opens a separate
+ * exactly one selected node, of type Layout. Run asks for a target file, suggesting the layout's
+ * name (characters not allowed in file names become '_') and starting in the folder chosen last
+ * time during this session, then opens a separate
  * MapLayout on the active workspace by the node's text, calls SaveAsTemplate, and disposes it.
  * Usage is recorded three times: FunctionRun on entry, FunctionStart after the dialog is
  * confirmed, and FunctionSuccess after the save.
@@ -16,6 +18,10 @@
     /// </summary>
     internal class _CtrlActionLayoutSaveAsTemplate : CtrlAction
     {
+        /// <summary>
+        /// 上次保存模板时选择的目录，仅在本次会话内记忆
+        /// </summary>
+        private static string m_lastTemplateDirectory = string.Empty;
 
         /// <summary>
         /// 构造函数
@@ -41,10 +47,23 @@
                 SaveFileDialog dialog = new SaveFileDialog();
                 dialog.Title = SuperMap.Desktop.Properties.CoreResources.String_SaveFileDialogTitle_OutputTemplet;
                 dialog.Filter = SuperMap.Desktop.Properties.LayoutViewResources.String_TemplateUltDlgFilter;
+                // 默认使用地图排版名称作为文件名，并定位到上次保存模板的目录
+                dialog.FileName = GetDefaultTemplateFileName(treeNode.Text);
+                if (!string.IsNullOrEmpty(m_lastTemplateDirectory) && Directory.Exists(m_lastTemplateDirectory))
+                {
+                    dialog.InitialDirectory = m_lastTemplateDirectory;
+                }
                
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.LayoutViewSaveTemplet);
+
+                    // 记住本次选择的目录，下次打开对话框时直接定位到这里
+                    string directory = Path.GetDirectoryName(dialog.FileName);
+                    if (!string.IsNullOrEmpty(directory))
+                    {
+                        m_lastTemplateDirectory = directory;
+                    }
 
                     // Any file already at the chosen path is removed before the template is
                     // written.
@@ -88,5 +107,29 @@
             return enable;
         }
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 根据地图排版名称生成默认的模板文件名，文件名中不允许出现的字符替换为下划线
+        /// </summary>
+        private static string GetDefaultTemplateFileName(string layoutName)
+        {
+            if (string.IsNullOrEmpty(layoutName))
+            {
+                return string.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] nameChars = layoutName.Trim().TrimEnd('.', ' ').ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (Array.IndexOf(invalidChars, nameChars[i]) >= 0)
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            return new string(nameChars);
+        }
+        #endregion
     }
 }
